Several of the module's Win32 declarations use 32-bit parameters where Windows expects pointer-sized values. The message functions, the int form of SetWindowPos and RedrawWindow are affected. In a 64-bit process this leaves the upper half of the argument unspecified. As a result, negative insert-after constants and sign-extended window handles are not guaranteed to arrive intact. The window-long functions also hold only 32 bits, so a pointer kept in a window's user data loses its upper half.

The existing calls should keep compiling and behave the same on 32-bit. On 64-bit they should pass full-width values. Pointer-width access to window messages and window longs should also be available.

The module declares its user32 imports with the types that were convenient at the call sites, not the types the native functions take. SendMessageW and PostMessageW take `uint wParam` and `int lParam`, and SendMessageW returns `int`. In native code the parameters are WPARAM and LPARAM, and the result is an LRESULT, all pointer-sized. The second SetWindowPos overload takes `int hWndInsertAfter` for a parameter that is an HWND. RedrawWindow takes its window as `int hWnd`. In a 32-bit process all of these line up with the native signatures. In a 64-bit process each one hands a 32-bit value to a slot that the callee reads as 64 bits. The x64 calling convention leaves the upper half of such a register unspecified, so whether the call works depends on how the marshaler happens to load the argument.

This matters in practice. SetWindowPos compares hWndInsertAfter against HWND_TOPMOST and HWND_NOTOPMOST, which are -1 and -2 as full-width handles. A 32-bit -1 with an unspecified upper half is not guaranteed to equal that. RedrawWindow is reached through `(int)hwnd.ToInt64()`. Windows keeps window handles meaningful in 32 bits, but a handle whose bit 31 is set must be sign-extended to be recognised. Declaring the parameter as int leaves that extension to chance.

The window-long pair has a different problem. SetWindowLongW and GetWindowLongW are genuinely 32-bit functions, so their declarations are correct. The module already uses SetWindowLongW to put `(int)mControlParent` into GWL_USERDATA, though, and a pointer stored that way in a 64-bit process keeps only its low 32 bits. There is nothing in the module a caller could use instead, so a 64-bit-safe way to store a pointer in a window long is simply missing.

I want to keep every existing signature. The message and positioning calls are used with plain integer literals and constants: `SendMessageW(mControlHwnd, 0x0128, 1<<18 | 1, 0)`, `PostMessageW(..., Common.WM_PAINT, 0, 0)`, and RedrawWindow with an int handle and two nulls. Changing those parameters to IntPtr would break those calls, because int has no implicit conversion to IntPtr. Adding a second overload with pointer-sized parameters under the same name invites ambiguity with literal arguments. Instead, each int-taking form becomes an ordinary managed method with the same signature, and it widens its arguments explicitly before calling a correctly typed import.

For the messages, SendMessageW and PostMessageW become wrappers. They zero-extend `wParam` through `(UIntPtr)` and sign-extend `lParam` through `(IntPtr)`. That matches how native code builds a WPARAM from an unsigned value and an LPARAM from a signed one. The imports underneath are named SendMessagePtrW and PostMessagePtrW, and they bind to the real SendMessageW and PostMessageW entry points through `EntryPoint`. SendMessagePtrW returns IntPtr, and the wrapper keeps only the low 32 bits of it, which is all the int result could ever carry. The pointer-sized imports are public, so a future message whose lParam is a pointer or whose result is a handle has a correct path without another import.

For SetWindowPos, the int overload becomes a managed method that forwards to the existing HWND__* import. It converts the value with `(HWND__*)(void*)(IntPtr)hWndInsertAfter`. The IntPtr conversion sign-extends, so -1 becomes the all-ones handle on 64-bit and stays -1 on 32-bit. Overload resolution inside the wrapper picks the pointer overload, because a pointer argument does not convert to int, so the call cannot recurse. RedrawWindow gets the same treatment: a new import takes HWND__*, and the int form becomes a wrapper that sign-extends through IntPtr. The existing call with two nulls still binds to the int form, since its handle argument is an int, which does not convert to HWND__*.

For the window longs, I considered letting SetWindowLongW itself take a wider value. That would change what existing callers get, and on 32-bit user32 there is no SetWindowLongPtrW export at all; it is a macro over SetWindowLongW. So the new SetWindowLongPtr and GetWindowLongPtr take and return IntPtr and branch on `IntPtr.Size`. With 8 they call private imports bound to SetWindowLongPtrW and GetWindowLongPtrW. Otherwise they fall back to the LONG functions, narrowing with `ToInt32()` on the way in and widening with `(IntPtr)` on the way out. P/Invoke binds an entry point on first call, so the 64-bit-only imports never fail to resolve in a 32-bit process as long as that branch is not taken. The existing int pair stays exactly as it is, and its existing caller keeps its present behaviour until it is moved to the pointer form.

Here are some concrete values. Under the present lines, `SetWindowPos(hWnd, -1, ...)` in a 64-bit process loads 0xFFFFFFFF into the low half of the register, and the upper half is whatever the marshaler leaves there. Under the new lines it passes 0xFFFFFFFFFFFFFFFF. On 32-bit both give 0xFFFFFFFF. A window handle of 0x80001234 reaches RedrawWindow's int form as -2147478988. It now leaves as 0xFFFFFFFF80001234, the sign-extended form Windows uses for it. The existing `SendMessageW(mControlHwnd, 0x0128, 1<<18 | 1, 0)` produces wParam 0x40001 and lParam 0 both today and afterwards, so that caller sees no difference.

For the window long, take a pointer 0x000001F45A6B7C80 in a 64-bit process. SetWindowLongW with `(int)` on it stores 0x5A6B7C80, and GetWindowLongW returns that truncated value. SetWindowLongPtr with the IntPtr stores and returns all eight bytes. On 32-bit the two paths store the same four bytes.

The return values of the wrapped functions are unchanged. SetWindowPos, PostMessageW and RedrawWindow already returned BOOL as int, and the imports they forward to return the same. SendMessageW keeps its int result. None of the wrappers adds checks or exceptions, so failures still show up as the same zero results they did before.

The file header describes the declarations as taking Win32 handles as typed pointers. That stays true, but it no longer tells the whole story. I am extending that comment to say that pointer-sized parameters are passed at full width and that the int forms widen their arguments. I am also extending the doc comments on the message pair, the int SetWindowPos overload and RedrawWindow, so the widening rules are written down where a caller will read them.

One edge case is SetWindowLongPtr on 32-bit with a value that does not fit in 32 bits. `ToInt32()` cannot overflow there, because IntPtr is itself 32 bits on that platform. Another is GetWindowLongPtr on 32-bit for an index that holds a negative LONG. `(IntPtr)` sign-extends it, matching what GetWindowLongPtrW would return on 64-bit for a value stored through the LONG form.

A test should run as a 64-bit process and create a window. It should store an IntPtr with bits above 32 set through SetWindowLongPtr at GWL_USERDATA and read back the identical value through GetWindowLongPtr. It should call the int SetWindowPos overload with -1 and confirm that WS_EX_TOPMOST appears in the extended style. It should also confirm that the int RedrawWindow form returns nonzero for a live window. Under 32-bit, the same store and read round trip should pass through the LONG fallback.

@@ -4,7 +4,10 @@
  * native UTF-16 buffer owned by a marshal_context that lives only for the call. Alongside them are
  * two WPF helpers for the list view, one walking up the visual tree from a hit element and one
  * choosing a cursor, and P/Invoke declarations for user32, gdi32 and kernel32 that take Win32
- * handles as typed pointers.
+ * handles as typed pointers. Where Win32 expects a pointer-sized WPARAM, LPARAM, LRESULT, handle
+ * or LONG_PTR, the value crosses at full machine width; the int-taking forms kept for existing
+ * callers widen their arguments in managed code before the call, so they behave the same in 32-bit
+ * and 64-bit processes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,20 +115,41 @@
 
         /// <summary>
         /// SendMessageW waits for the target window procedure and returns its result; PostMessageW
-        /// below only queues the message and returns nonzero on success.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SendMessageW(HWND__* hWnd, uint msg, uint wParam, int lParam);
-        [DllImport("user32.dll")]
-        public static extern int PostMessageW(HWND__* hWnd, uint msg, uint wParam, int lParam);
+        /// below only queues the message and returns nonzero on success. These forms take 32-bit
+        /// parameters for existing callers and widen them: wParam is zero-extended and lParam is
+        /// sign-extended to the pointer width, as a WPARAM and an LPARAM built from them in native
+        /// code would be. SendMessageW keeps only the low 32 bits of the result.
+        /// </summary>
+        public static int SendMessageW(HWND__* hWnd, uint msg, uint wParam, int lParam)
+        {
+            return (int)SendMessagePtrW(hWnd, msg, (UIntPtr)wParam, (IntPtr)lParam).ToInt64();
+        }
+
+        public static int PostMessageW(HWND__* hWnd, uint msg, uint wParam, int lParam)
+        {
+            return PostMessagePtrW(hWnd, msg, (UIntPtr)wParam, (IntPtr)lParam);
+        }
+
+        /// <summary>
+        /// Pointer-sized forms of SendMessageW and PostMessageW, for messages whose wParam or lParam
+        /// carries a pointer or handle, or whose result is a full LRESULT.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW")]
+        public static extern IntPtr SendMessagePtrW(HWND__* hWnd, uint msg, UIntPtr wParam, IntPtr lParam);
+        [DllImport("user32.dll", EntryPoint = "PostMessageW")]
+        public static extern int PostMessagePtrW(HWND__* hWnd, uint msg, UIntPtr wParam, IntPtr lParam);
         [DllImport("user32.dll")]
         public static extern int SetWindowPos(HWND__* hWnd, HWND__* hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
         /// <summary>
         /// Overload taking hWndInsertAfter as an int, so constants such as Common.HWND_TOP can be
-        /// passed without a cast to a handle.
-        /// </summary>
-        [DllImport("user32.dll")]
-        public static extern int SetWindowPos(HWND__* hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+        /// passed without a cast to a handle. The value is sign-extended to a handle before the
+        /// call, so negative constants such as -1 and -2 reach the native function as the
+        /// full-width handles it compares against.
+        /// </summary>
+        public static int SetWindowPos(HWND__* hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, uint flags)
+        {
+            return SetWindowPos(hWnd, (HWND__*)(void*)(IntPtr)hWndInsertAfter, x, y, cx, cy, flags);
+        }
         /// <summary>
         /// CharSet.Unicode marshals className and windowName as UTF-16, as the W entry point
         /// expects.
@@ -134,8 +158,16 @@
         public static extern HWND__* CreateWindowExW(int exStyle, string className, string windowName, int style, int x, int y, int width, int height, HWND__* parent, void* menu, void* instance, void* param);
         [DllImport("user32.dll")]
         public static extern int DestroyWindow(HWND__* hWnd);
-        [DllImport("user32.dll")]
-        public static extern int RedrawWindow(int hWnd, void* lprcUpdate, void* hrgnUpdate, uint flags);
+        /// <summary>
+        /// Window handles keep their meaning in 32 bits and are sign-extended to the pointer width,
+        /// so the int form widens hWnd that way and forwards to the handle form below.
+        /// </summary>
+        public static int RedrawWindow(int hWnd, void* lprcUpdate, void* hrgnUpdate, uint flags)
+        {
+            return RedrawWindow((HWND__*)(void*)(IntPtr)hWnd, lprcUpdate, hrgnUpdate, flags);
+        }
+        [DllImport("user32.dll")]
+        public static extern int RedrawWindow(HWND__* hWnd, void* lprcUpdate, void* hrgnUpdate, uint flags);
         [DllImport("user32.dll")]
         public static extern HWND__* SetFocus(HWND__* hWnd);
         [DllImport("user32.dll")]
@@ -148,6 +180,32 @@
         public static extern int SetWindowLongW(HWND__* hWnd, int index, int newLong);
         [DllImport("user32.dll")]
         public static extern int GetWindowLongW(HWND__* hWnd, int index);
+        /// <summary>
+        /// SetWindowLongW and GetWindowLongW above hold only 32 bits, so a pointer stored with them
+        /// at GWL_USERDATA loses its upper half in a 64-bit process. These forms carry the full
+        /// pointer width: in a 64-bit process they call SetWindowLongPtrW and GetWindowLongPtrW,
+        /// which 32-bit user32 does not export, and in a 32-bit process they fall back to the LONG
+        /// functions, which are pointer-sized there.
+        /// </summary>
+        public static IntPtr SetWindowLongPtr(HWND__* hWnd, int index, IntPtr newLong)
+        {
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hWnd, index, newLong);
+            return (IntPtr)SetWindowLongW(hWnd, index, newLong.ToInt32());
+        }
+
+        public static IntPtr GetWindowLongPtr(HWND__* hWnd, int index)
+        {
+            if (IntPtr.Size == 8)
+                return GetWindowLongPtr64(hWnd, index);
+            return (IntPtr)GetWindowLongW(hWnd, index);
+        }
+
+        // Bound on first call only, so a 32-bit process never resolves these entry points
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW")]
+        static extern IntPtr SetWindowLongPtr64(HWND__* hWnd, int index, IntPtr newLong);
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtrW")]
+        static extern IntPtr GetWindowLongPtr64(HWND__* hWnd, int index);
         [DllImport("user32.dll")]
         public static extern int IsWindowEnabled(HWND__* hWnd);
         [DllImport("user32.dll")]
